The default forward method names in the event forwarder are typed by hand as string literals that repeat the component's own handler names. A misspelling would compile unnoticed. Have the compiler check these defaults against the handlers, keeping every default value exactly as it is.

Eleven public string fields, from onHoverForward to onScrollForward, say which method to call on the target for each event. Each one starts out as a quoted copy of the name of the matching handler in this same class, so onPressForward holds "OnPress". Nothing ties the literal to the handler. If one were typed wrongly, the class would still compile, and the mistake would probably surface only as an event that never reaches the target, since a method looked up by name is not checked until it is called.

The nameof operator fits this exactly: it takes the handler itself, is resolved by the compiler and yields a plain constant string. I considered gathering the literals into string constants, but those would be just as unchecked and would add another layer to read. The fields themselves have to stay public strings with their present names, because scenes or prefabs probably store values for them and a target may use a different method name. Only the initial values are expressed differently.

For onDragEndForward the present initializer gives "OnDragEnd", and nameof(OnDragEnd) gives the same nine characters; onScrollForward likewise remains "OnScroll". The difference shows with a slip: "OnDragEnded" is accepted today as a literal, while nameof(OnDragEnded) is rejected when the class has no such member. Case matters too, because the handler names start with a capital O and the fields with a small one, so each argument has to be the capitalised form. Using an instance method in a field initializer is fine here, since nameof never evaluates its argument.

The one requirement is a compiler that supports C# 6, which still has to be checked against the Unity version and scripting settings the project uses. A test should create a fresh component and pin all eleven defaults to their literal text, so that the strings a target relies on cannot drift. It is also worth confirming that a custom name assigned to one of the fields is kept.

@@ -80,17 +80,17 @@
 	/// Methods to call on the target for each event
 	/// </summary>
 
-	public string onHoverForward = "OnHover";
-	public string onPressForward = "OnPress";
-	public string onClickForward = "OnClick";
-	public string onDoubleClickForward = "OnDoubleClick";
-	public string onSelectForward = "OnSelect";
-	public string onDragForward = "OnDrag";
-	public string onDragEndForward = "OnDragEnd";
-	public string onDropForward = "OnDrop";
-	public string onInputForward = "OnInput";
-	public string onSubmitForward = "OnSubmit";
-	public string onScrollForward = "OnScroll";
+	public string onHoverForward = nameof(OnHover);
+	public string onPressForward = nameof(OnPress);
+	public string onClickForward = nameof(OnClick);
+	public string onDoubleClickForward = nameof(OnDoubleClick);
+	public string onSelectForward = nameof(OnSelect);
+	public string onDragForward = nameof(OnDrag);
+	public string onDragEndForward = nameof(OnDragEnd);
+	public string onDropForward = nameof(OnDrop);
+	public string onInputForward = nameof(OnInput);
+	public string onSubmitForward = nameof(OnSubmit);
+	public string onScrollForward = nameof(OnScroll);
 
 	/// <summary>
 	/// Called by NGUI when the mouse hovers over the collider.
